The customer job tests all write to one dealer server that lives for the whole run, and the process-wide flags that two of them set are never put back. What a test finds therefore depends on which tests ran before it: a started visit, a merged e-mail address, a reactivated lead or a switched-off call tracking setting leaks into the next one.

Each test in the class should start from the same seeded data and the same flags, whatever the order, and saved changes should be checked to last on one server and be absent from a new one. Expect a somewhat longer run.

The header comment states the weakness openly: everything the tests write stays on that one server for the rest of the run, and the flags some tests set stay set, so later tests see both. The cause is the static `Own`, a `Lazy<string>` whose factory picks a port, builds the seed, starts the server and returns the address. It can run only once per process, so every fixture and every test in the class shares whatever the server has collected.

That matters because these are writing jobs. Starting a visit is the clearest example. Under the present lines the first tap on the showroom button shows "Active Visit" and the second tap gets the toast that an open visit already exists. Run the same steps a second time in the same process and the first tap is already the refused one. With a new server in between, the dashboard shows "Start BeBack" again and the tap starts a visit as it did the first time.

The flags leak in the same manner, only without a server. The ownership test sets `Global.PreventMobileTakingOwnership` to true, and its own comment says it is not reset there. The call test sets `Global.CallTrackingEnabled` to false just before its last check. If tracking was on when the process started, any test that runs afterwards meets false, unless signing in happens to write the value again, which I would have to check and do not want to rely on.

I could keep the single server and have each test undo its own writes. That asks for a reverse of every job, and the app probably has no screen that removes an added customer or forgets a visit. A failed assertion would also skip the undoing, which is exactly when a clean state is most useful. Handing out different customers to different tests would hide the sharing rather than end it, and each new test would have to know which records are taken.

So I split the factory in two. The expensive and constant part, parsing the seed and adding the 31 vehicles, stays in a `Lazy`, now called `Seed`, and yields the finished text. The part that has to happen again moves into a public method, `FreshServer`, which chooses a port, writes the text to a temporary file, starts a server on it and points the default proxy there. Keeping text rather than a `JObject` means nothing can alter the data between two servers.

Each server gets its own temporary file. I do not know from here whether the server ever writes back to the path it is given, and a shared file would bring the leak straight back if it did. The price is one file per server, so the stop action deletes the file once the server has stopped. Today there is only one such file and it is left behind.

The order inside `FreshServer` needs care. A screen may still be loading when a test ends, so I start the new server first, then move the proxy, and only then stop the old one. At no point does `WebRequest.DefaultWebProxy` lead to a server that has gone. If the start throws, the proxy and the stop action still belong to the previous server, so the state stays consistent. The last server runs until the process exits, as the only one does today.

I hold the running server as an `Action` that stops it. The present code keeps it in a `var` and calls `StopAsync().Wait()`, and a closure lets me make that same call without fixing a type in a field. The exit handler goes into the static constructor, so it is registered once and stops whichever server is current, instead of gathering one handler per server.

The constructor of `CustomerJobFixture` keeps its shape and simply calls `FreshServer`. A class that does nothing but take the fixture still gets a running, seeded server with the proxy set. The difference is that a second fixture now replaces the first one's server instead of joining it. Since the proxy is process-wide, only one server can be in use at a time in any case, and I write into the summary that users of the fixture must not run in parallel. The `LibraryGlobals` collection on this class already points that way.

xUnit builds the test class anew for each test, so its constructor is the right place to ask for the new server, and `Dispose` is the place to put the flags back, because it runs after a failed test too. The very first test discards the server the fixture constructor has just started. I accept that one extra start rather than add a state variable to avoid it. I read both flags in the constructor, before any sign-in, and close over the values.

The cost is a server start and stop for every test. The seed is parsed only once, so the rest is probably small beside the search helper's fixed waits. What I would watch on the first run is whether stopping a server waits on connections that are still open, since `StopAsync().Wait()` blocks the next test's constructor.

The isolation itself deserves tests, otherwise it can quietly break. One builds a second instance of the test class inside a `using`, flips both flags there and expects the earlier values afterwards. Another saves an alternate e-mail for customer 1002, reads it back from the server, starts over and expects the value read at the beginning. I compare with the value read first instead of writing down what I believe the seed holds. A third adds a customer, finds the row, starts over, sees no such row and adds the same customer again, with `Single` confirming one record.

The existing jobs gain the same proof where they write. The merge reads customer 1003 before resolving; at present it ends with the new address as `Email` and the stored one as `EmailAlt`, and after starting over both must equal what was read first. For the tracked call, if the history holds n entries beforehand it holds n + 1 after the tap, and a new server must give n again. The visit and the reactivated lead are also reopened through the search before starting over, so lasting on one server and vanishing on the next are both pinned. Every existing assertion stays as it is.

Several comments become false and have to follow. The header no longer describes one server per process, the ownership comment no longer warns that the flag stays set, and the remark that a second customer with the same last name would break `Single` now says why the count is reliable. Starting a new server also requires signing in to it, so a small `StartOver` helper does both, while the places that go through `Dash` need only the new server, because that helper opens the Customers screen with a sign-in of its own.

@@ -1,10 +1,10 @@
 /*
- * Runs customer jobs against a dealer server of its own: CustomerJobFixture starts that server
- * once per process on a free loopback port, fed with the seed data plus extra vehicles, and routes
- * every WebRequest to it through the default proxy. The tests sign in as different reps, search,
- * add and merge customers and work the dashboard, and some read the server's stored records back
- * through the model classes. Everything these tests write stays on that one server for the rest of
- * the run, and the Global flags set by some tests stay set, so later tests see both.
+ * Runs customer jobs against dealer servers of their own: CustomerJobFixture starts a server on a
+ * free loopback port, fed with the seed data plus extra vehicles, and routes every WebRequest to
+ * it through the default proxy. The tests sign in as different reps, search, add and merge
+ * customers and work the dashboard, and some read the server's stored records back through the
+ * model classes. Every test gets a new server, and the Global flags are put back when it ends, so
+ * no test sees what another one wrote or set and the order they run in does not matter.
  */
 using System;
 using System.IO;
@@ -22,18 +22,12 @@
     public class CustomerJobFixture : AppFixture
     {
         /// <summary>
-        /// Lazy makes the server start only once, on the first fixture's use, however many fixtures
-        /// are built; its default mode also makes a concurrent first use start it only once.
+        /// The data every server starts from, built once per process: the seed plus 31 Outbacks, so
+        /// a vehicle search runs past one page of 30. It is kept as text, so nothing can change it
+        /// between one server and the next.
         /// </summary>
-        static readonly Lazy<string> Own = new Lazy<string>(() =>
-        {
-            // Port 0 lets the system choose a free port; the probe is stopped so the server can
-            // bind that port itself.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The seed plus 31 Outbacks, so a vehicle search runs past one page of 30.
+        static readonly Lazy<string> Seed = new Lazy<string>(() =>
+        {
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             for (int i = 0; i < 31; i++)
             {
@@ -43,30 +37,71 @@
                 v["Id"] = 900 + i; v["VIN"] = "4S4BTGND0K3" + (100000 + i); v["StockNumber"] = "S" + (900 + i); v["Make"] = "Subaru"; v["Model"] = "Outback";
                 ((JArray)seed["vehicles"]).Add(v);
             }
+            return seed.ToString();
+        });
+
+        /// <summary>Stops the server in use and deletes its file; null until one has started.</summary>
+        static Action stop;
+
+        static CustomerJobFixture()
+        {
+            // The last server is stopped when the process exits, since no other follows it.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => stop?.Invoke();
+        }
+
+        public CustomerJobFixture() { FreshServer(); }
+
+        /// <summary>
+        /// Puts a new server, holding only the seeded data, in the place of the one in use. The app
+        /// must sign in again afterwards. There is one server for the whole process, so classes that
+        /// use this fixture must not run in parallel.
+        /// </summary>
+        public void FreshServer()
+        {
+            // Port 0 lets the system choose a free port; the probe is stopped so the server can
+            // bind that port itself.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Each server has a file to itself, so none can find what another left there.
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, seed.ToString());
+            File.WriteAllText(path, Seed.Value);
             var server = DealerServer.Start(url, path);
-            // The server is stopped when the process exits, since nothing else holds it.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.StopAsync().Wait();
-            return url;
-        });
-
-        public CustomerJobFixture()
-        {
-            // DefaultWebProxy applies to the whole process, so every WebRequest made after a
-            // fixture is built goes through the proxy at this server's URL, except to addresses
-            // BypassProxyOnLocal counts as local.
-            WebRequest.DefaultWebProxy = new WebProxy(Own.Value) { BypassProxyOnLocal = true };
+            // DefaultWebProxy applies to the whole process, so every WebRequest made from here on
+            // goes through the proxy at this server's URL, except to addresses BypassProxyOnLocal
+            // counts as local.
+            WebRequest.DefaultWebProxy = new WebProxy(url) { BypassProxyOnLocal = true };
+            // The old server goes last, so the proxy never leads to one that has stopped.
+            var previous = stop;
+            stop = () => { server.StopAsync().Wait(); File.Delete(path); };
+            previous?.Invoke();
         }
     }
 
     /// <summary>Finding, adding, merging and working a customer from the dashboard.</summary>
     [Collection("LibraryGlobals")]
-    public class CustomerJobTests : IClassFixture<CustomerJobFixture>
+    public class CustomerJobTests : IClassFixture<CustomerJobFixture>, IDisposable
     {
         readonly CustomerJobFixture app;
-
-        public CustomerJobTests(CustomerJobFixture app) { this.app = app; }
+        readonly Action restoreFlags;
+
+        // xUnit builds the class anew for every test, so each one gets a server of its own here.
+        public CustomerJobTests(CustomerJobFixture app)
+        {
+            this.app = app;
+            app.FreshServer();
+            var ownership = Global.PreventMobileTakingOwnership;
+            var tracking = Global.CallTrackingEnabled;
+            restoreFlags = () =>
+            {
+                Global.PreventMobileTakingOwnership = ownership;
+                Global.CallTrackingEnabled = tracking;
+            };
+        }
+
+        // Runs after a failed test too, so the flags never reach the next one.
+        public void Dispose() { restoreFlags(); }
 
         // A load still under way when the UI went quiet shows on the next look.
         string Until(string command, string expected) { var s = app.X(command); return s.Contains(expected) ? s : app.X("wait"); }
@@ -92,6 +127,72 @@
             app.X("tap Manual Add");
             app.X("type txtNameFirst " + first);
             return app.X("type txtNameLast " + last);
+        }
+
+        // Leaves everything saved so far behind: a new server, and the rep signed in to it.
+        void StartOver() { app.FreshServer(); Customers(); }
+
+        // Adds a customer the seed does not have, through the form and the lead step.
+        string AddNewcomer()
+        {
+            NewCustomerForm("Sample", "Newcomer");
+            app.X("type txtCell 6085550188");
+            app.X("type txtEmail newcomer@mail.example");
+            app.X("type txtStreet 12 Lake St");
+            app.X("type txtCity Madison");
+            app.X("type txtZip 53703");
+            app.X("pick spinnerState 50");
+            app.X("tap btnDone");
+            app.X("tap item_button 0");
+            app.X("pick lst 0");
+            app.X("pick lst 1");
+            app.X("tap item_button 1");
+            app.X("pick lst 0");
+            return app.X("tap action_done");
+        }
+
+        [Fact]
+        public void Flags_GoBackWhenATestEnds()
+        {
+            var ownership = Global.PreventMobileTakingOwnership;
+            var tracking = Global.CallTrackingEnabled;
+            // A second instance stands for the next test: built, changing both flags, disposed.
+            using (new CustomerJobTests(app))
+            {
+                Global.PreventMobileTakingOwnership = !ownership;
+                Global.CallTrackingEnabled = !tracking;
+            }
+            Assert.Equal(ownership, Global.PreventMobileTakingOwnership);
+            Assert.Equal(tracking, Global.CallTrackingEnabled);
+        }
+
+        [Fact]
+        public void FreshServer_ForgetsAnEdit()
+        {
+            Dash("Hughes");
+            var seeded = Customer.Load(1002).Result.EmailAlt;
+            app.X("tap customerDashboardBtnEdit");
+            app.X("type txtCity Verona");
+            app.X("type txtEmailAlt second@mail.example");
+            app.X("type txtZip 53593");
+            Assert.Contains("-- toast: Customer saved", app.X("tap btnDone"));
+            Assert.Equal("second@mail.example", Customer.Load(1002).Result.EmailAlt);
+            StartOver();
+            Assert.Equal(seeded, Customer.Load(1002).Result.EmailAlt);
+        }
+
+        [Fact]
+        public void FreshServer_ForgetsAnAddedCustomer_AndTakesItAgain()
+        {
+            const string row = "#textCustomerNameAddCustomer \"Sample Newcomer\"";
+            Assert.Contains("-- toast: Customer added", AddNewcomer());
+            Customers();
+            Assert.Contains(row, Search("Newcomer"));
+            StartOver();
+            Assert.DoesNotContain(row, Search("Newcomer"));
+            // The same customer is new to this server, so the same steps add it once more.
+            Assert.Contains("-- toast: Customer added", AddNewcomer());
+            Assert.Equal("newcomer@mail.example", Customer.Load("Newcomer", 1).Result.Single().Email);
         }
 
         [Fact]
@@ -160,8 +261,8 @@
             // The map must place a marker for the new customer at these exact coordinates with the
             // full formatted address.
             Assert.Contains("marker Dana Whitfield at 43.0766,-89.3712 (12 Lake St, Madison, WI 53703, USA)", app.X("tap customerDashboardTextPrefix 2"));
-            // Single throws unless exactly one customer matches, so a second Whitfield on the
-            // server would fail this test.
+            // Single throws unless exactly one customer matches; the server is new for this test,
+            // so a second Whitfield could only come from the form saving twice.
             var saved = Customer.Load("Whitfield", 1).Result.Single();
             Assert.Equal(("dana@mail.example", "WI"), (saved.Email, saved.State));
         }
@@ -180,6 +281,7 @@
         public void PickAMatch_ResolveFieldByField_SavesTheCustomer()
         {
             NewCustomerForm("Priya", "Patel");
+            var seeded = Customer.Load(1003).Result;
             app.X("type txtCompany Patel Design");
             app.X("type txtEmail priya@pateldesign.example");
             var s = app.X("tap btnFindCustomers");
@@ -198,6 +300,10 @@
             Assert.Contains("#customerDashboardName \"Priya Patel\"", s);
             var c = Customer.Load(1003).Result;
             Assert.Equal(("priya@pateldesign.example", "priya.patel@mail.example"), (c.Email, c.EmailAlt));
+            // The merge belongs to this server only: a new one has the addresses of the seed.
+            StartOver();
+            c = Customer.Load(1003).Result;
+            Assert.Equal((seeded.Email, seeded.EmailAlt), (c.Email, c.EmailAlt));
         }
 
         [Fact]
@@ -213,8 +319,7 @@
         public void OwnershipRule_RefusesAnotherRepsCustomer()
         {
             NewCustomerForm("Emily", "Carter", "lbrooks", "Sales#2026");
-            // The flag is process-wide and is not reset here, so it stays set for later tests on
-            // this fixture.
+            // The flag is process-wide; Dispose puts it back when the test ends.
             Global.PreventMobileTakingOwnership = true;
             app.X("tap btnDone");
             var s = app.X("pick MatchList 0");
@@ -277,6 +382,9 @@
             Assert.Equal(before + 1, AutoLeadNotesAndHistory.Load(1001).Result.Count);
             Global.CallTrackingEnabled = false;
             Assert.Contains("-> intent android.intent.action.CALL tel:6085551234", app.X("tap customerDashboardImagePhone 0"));
+            // The tracked call is not in the history a new server starts with.
+            StartOver();
+            Assert.Equal(before, AutoLeadNotesAndHistory.Load(1001).Result.Count);
         }
 
         [Fact]
@@ -307,6 +415,14 @@
             Assert.Contains("#customerDashboardShowroomBtnLbl \"Active Visit\"", app.X("tap customerDashboardBtnShowroom"));
             Assert.Contains("-- toast: An open showroom visit already exists", app.X("tap customerDashboardBtnShowroom"));
             Assert.Contains("#customerDashboardShowroomBtnLbl \"Active Visit\"", app.X("refresh salesLeadDetailSummarySwipeRefreshWidget"));
+            // The visit is still open after signing in again, but a new server knows nothing of it
+            // and lets the same customer start one.
+            Assert.Contains("#customerDashboardShowroomBtnLbl \"Active Visit\"", Dash("Patel"));
+            app.FreshServer();
+            Assert.Contains("#customerDashboardShowroomBtnLbl \"Start BeBack\"", Dash("Patel"));
+            s = app.X("tap customerDashboardBtnShowroom");
+            Assert.Contains("#customerDashboardShowroomBtnLbl \"Active Visit\"", s);
+            Assert.DoesNotContain("-- toast: An open showroom visit already exists", s);
         }
 
         [Fact]
@@ -321,6 +437,13 @@
             Assert.Contains("#customerDashboard_leadStatusLabel \"Active - Phone - ", s);
             Assert.DoesNotContain("#customerDashboard_ReacivateBtn", s);
             Assert.Equal("Active", CustomerDashboard.Load(1005).Result.Customer.LeadStatusTypeName);
+            // The lead is still Active after signing in again; on a new server it is Lost as
+            // seeded, with the button to reactivate it.
+            Assert.Contains("#customerDashboard_leadStatusLabel \"Active - Phone - ", Dash("Olsen"));
+            app.FreshServer();
+            s = Dash("Olsen");
+            Assert.Contains("#customerDashboard_leadStatusLabel \"Lost - Phone - ", s);
+            Assert.Contains("#customerDashboard_ReacivateBtn", s);
         }
     }
 }
